The demo end screen trusts the downloaded update text completely. If that text is malformed, the screen breaks. This happens when the first two lines are not numbers, when it has fewer than eight lines, or when its message start line points past the end. Parsing can then throw halfway through, leaving a partial or empty message. A bad response can also be cached before the failure, so every later start inside the update interval fails the same way. A text that is not well formed should be ignored as a whole and should never be cached.

CheckUpdate builds the message and links from a plain text that comes either from the update link or from the cached copy under TxtSplashPrev. Line 0 is a number that marks where the message lines start or stop. Line 1 is the video flag. Lines 2 to 7 are the six links, and the English message starts at line 8. Both paths call int.Parse on the first two lines, index Lines[2] to Lines[7] when the flag is above -1, and loop from LinesS to LinesE over Lines[i]. None of these steps checks that the text actually has that shape.

The fetch path is the more dangerous one. It sets foundLinks, parses the two header numbers and picks the line range. It then writes the raw response into TxtSplashPrev and only after that resets sText and runs the loop and the link lookups. Any failure after the cache write therefore leaves a bad text in the cache. The cache path is read on the following starts whenever no fetch is due. Each of those starts then hits the same exception, until the interval runs out and a new fetch happens.

Here is a concrete case. The response starts with "20" and "1" and has only 12 lines, and the system language is English. LinesE becomes 20 and LinesS becomes 8. The text is cached and sText is set to "". The loop appends lines 8 to 11, then Lines[12] throws an IndexOutOfRangeException. The screen shows a truncated message, the links and Video keep their built-in values because that block is never reached, and the exception escapes Awake. A German system with a header of -1 fails in the same loop at once. Any response whose first line is not a number throws a FormatException from int.Parse.

I want one rule for what counts as a usable text, applied the same way to a fresh response and to the cached copy. Today the two paths are near-identical copies of about thirty lines each. Fixing them separately would mean writing the same validation twice and keeping both in step. So I move the parsing into one private method, ApplySplashText. It splits the text, checks it, and only then writes sText, the links and Video, returning whether it applied anything. CheckUpdate becomes a thin caller for both paths.

The validity rule follows from the indices the code already uses. There must be at least eight lines, because the link lines go up to index 7 and the English message begins at 8. Both header lines must parse as integers, and I use int.TryParse instead of int.Parse. The start line must lie between 8 and the line count inclusive.

The upper bound makes the English loop, which runs from 8 up to that number, stay inside the array. It also makes the German loop, which runs from that number to the end, valid and possibly empty. The lower bound rules out negative values, which would crash the German loop. It also rules out values below 8, which would make the German message start among the flag and link lines. Every index is checked before the first field is touched, so a rejected text changes nothing at all.

I considered a looser rule that only prevents exceptions, for example allowing fewer than eight lines when the flag is -1. That would accept texts that can never carry an English message, since that message starts at 8. It would also keep the odd case where an English header below 8 silently empties the message. Those are format errors, not valid variants.

The stricter rule is a deliberate, small behaviour change. Such a text now leaves the built-in message on screen instead of a blank one, and it is not cached. Well-formed texts produce exactly the same sText, links and Video as before. The loop bounds, the flag handling and the WebLink checks do not change.

The fetch path keeps its current rules. Only a completed request without an error is considered, and when run is true the cache is not read. A malformed response now behaves like a failed fetch: current text, links and Video stay, and the earlier cached text is not overwritten. The cache write moves to after a successful apply, so only text that applied cleanly is ever stored. The stored format is untouched, since it is still the raw response string under the same key. LastSplashPrev is still written before any fetch, exactly as now.

The cache path becomes a single call guarded by the same condition as today: nothing found yet, no fetch due, and the key present. A cache that is already bad from an earlier version is then simply ignored on each start. I do not try to remove the key, because nothing the file already calls does that. The key gets overwritten by the next good fetch anyway.

After the change, the 12-line example with header 20 is rejected because 20 exceeds 12. sText keeps the built-in English thank-you text, the links and Video stay as set in the inspector, TxtSplashPrev keeps its previous content, and Awake finishes without an exception.

A second example is a well-formed text with 14 lines, header 11 and flag 1, on a German system. Under both the current code and the new code it gives the message from lines 11 to 13 and applies links 2 to 7 through WebLink. Video becomes true, and the response is cached.

Other pieces need small adjustments. The locals LinesS, LinesE, VideoTemp, Lines and i move into the new method, so CheckUpdate only declares what it still uses. The comments that said downloaded or cached text replaces the default, in the header summary and in Awake, now need to say that this only happens for well-formed text. The comments on the fetch block and the cache read also need to mention the malformed case.

Tests should cover several cases, ideally against ApplySplashText through CheckUpdate with a cached TxtSplashPrev, since that avoids the network. A header past the line count leaves the built-in text. A non-numeric header neither throws nor changes anything. Seven lines are rejected, and a German header of 5 is rejected. A valid text produces the same sText and links as today. A rejected fetched response must not replace an earlier good cache. The existing runs that check the Quit caption and start with PCNoOwnScreenRes set do not touch this code path and keep passing.

@@ -2,7 +2,8 @@
  * Shows a demo end screen: a thank-you message, buy, video-or-more and homepage buttons that open
  * a link and quit, and a quit button that only works once SecsToEndButton seconds have passed.
  * Awake chooses German or English from the system language, may change the window resolution, and
- * may call CheckUpdate, which can replace the message and links with downloaded or cached text.
+ * may call CheckUpdate, which can replace the message and links with downloaded or cached text
+ * when that text is well formed; a malformed text is ignored as a whole and never cached.
  * Start calls Recalculate, which Update reruns on every window size change to scale the layout and
  * fonts into a centred CalcScreenX by CalcScreenY area. OnApplicationQuit cancels quitting until
  * then, unless a link button caused it.
@@ -130,7 +131,8 @@
 			sText = "Ich hoffe, Sie haben Spaß an der Demoversion. Das Erstellen\nvon "+Application.productName+" hat mir viel Spaß gemacht, aber es hat auch\neine Menge Zeit benötigt.\n\nDaher würde ich mich freuen, wenn Sie, sofern Ihnen das Spiel\ngefällt, meine Arbeit honorieren und das Spiel kaufen würden.\n\nVielen Dank.";
 		else
 			sText = "I hope you enjoy playing the demo version. Creating "+Application.productName+"\nwas fun, but it also required a lot of time.\n\nTherefore - if you like the game - I would be glad if you could\nhonor my work and buy the game.\n\nThank you very much.";
-		// Runs after the default sText is set, so downloaded or cached text replaces it.
+		// Runs after the default sText is set, so downloaded or cached text replaces it; text that
+		// is not well formed leaves it in place.
 		if (UpdateEveryXDays > -1 && !mobile)
 			CheckUpdate();
 	}
@@ -292,11 +294,6 @@
 		int LastSplashUpdater;
 		var run = true;
 		var foundLinks = false;
-		var LinesS = 0;
-		var LinesE = 0;
-		var VideoTemp = -1;
-		string[] Lines;
-		int i;
 		// LastSplashPrev holds the value stored on the previous call; -1 means none, which leaves
 		// run true.
 		if (PlayerSecurePrefs.HasKey("LastSplashPrev"))
@@ -324,78 +321,73 @@
 				var giveUpAt = Time.realtimeSinceStartup+5.0f;
 				do {
 				} while (!www.isDone && Time.realtimeSinceStartup < giveUpAt);
-				// Only a completed request with no error is parsed; when run is true the cached
-				// text below is not read, so a failed fetch keeps the current text and links.
+				// Only a completed request with no error and a well-formed text is applied and
+				// cached; when run is true the cached text below is not read, so a failed or
+				// malformed fetch keeps the current text, links and cached text.
 				if (www.isDone && String.IsNullOrEmpty(www.error)) {
 					sTemp = www.text;
-					if (www.text.Length > 0) {
-						Lines = sTemp.Split('\n');
+					if (ApplySplashText(sTemp)) {
 						foundLinks = true;
-						LinesS = int.Parse(Lines[0]);
-						VideoTemp = int.Parse(Lines[1]);
-						if (oLang)
-							LinesE = Lines.Length;
-						else {
-							LinesE = LinesS;
-							LinesS = 8;
-						}
 						// Caches the raw response so runs inside the interval can rebuild the text
-						// and links without a request.
-						PlayerSecurePrefs.SetString("TxtSplashPrev", www.text);
-						sText = "";
-						for (i = LinesS; i < LinesE; i++)
-							sText += Lines[i]+"\n";
-						// A flag of -1 keeps the built-in links and Video; 1 sets Video, any other
-						// value clears it.
-						if (VideoTemp > -1) {
-							// Each link changes only when its line is an absolute http or https
-							// URL.
-							LinkMoreOrVideo = WebLink(Lines[2], LinkMoreOrVideo);
-							LinkOrder = WebLink(Lines[3], LinkOrder);
-							LinkHomepage = WebLink(Lines[4], LinkHomepage);
-							LinkMoreOrVideoGer = WebLink(Lines[5], LinkMoreOrVideoGer);
-							LinkOrderGer = WebLink(Lines[6], LinkOrderGer);
-							LinkHomepageGer = WebLink(Lines[7], LinkHomepageGer);
-							if (VideoTemp == 1)
-								Video = true;
-							else
-								Video = false;
-						}
+						// and links without a request. Only text that applied cleanly is stored,
+						// so a bad response never breaks later starts.
+						PlayerSecurePrefs.SetString("TxtSplashPrev", sTemp);
 					}
 				}
 			}
 		}
-		// The cache is read only when no fetch was due, that is when run is false.
-		if (!foundLinks && !run && PlayerSecurePrefs.HasKey("TxtSplashPrev")) {
-			sTemp = PlayerSecurePrefs.GetString("TxtSplashPrev");
-			if (sTemp.Length > 0) {
-				Lines = sTemp.Split('\n');
-				foundLinks = true;
-				LinesS = int.Parse(Lines[0]);
-				VideoTemp = int.Parse(Lines[1]);
-				if (oLang)
-					LinesE = Lines.Length;
-				else {
-					LinesE = LinesS;
-					LinesS = 8;
-				}
-				sText = "";
-				for (i = LinesS; i < LinesE; i++)
-					sText += Lines[i]+"\n";
-				if (VideoTemp > -1) {
-					LinkMoreOrVideo = WebLink(Lines[2], LinkMoreOrVideo);
-					LinkOrder = WebLink(Lines[3], LinkOrder);
-					LinkHomepage = WebLink(Lines[4], LinkHomepage);
-					LinkMoreOrVideoGer = WebLink(Lines[5], LinkMoreOrVideoGer);
-					LinkOrderGer = WebLink(Lines[6], LinkOrderGer);
-					LinkHomepageGer = WebLink(Lines[7], LinkHomepageGer);
-					if (VideoTemp == 1)
-						Video = true;
-					else
-						Video = false;
-				}
-			}
-		}
+		// The cache is read only when no fetch was due, that is when run is false. A cached text
+		// that is not well formed is ignored and leaves the current text and links.
+		if (!foundLinks && !run && PlayerSecurePrefs.HasKey("TxtSplashPrev"))
+			ApplySplashText(PlayerSecurePrefs.GetString("TxtSplashPrev"));
+	}
+	/// <summary>
+	/// Applies the message, links and Video from an update text and returns true, but only when
+	/// the whole text is well formed; otherwise returns false and changes nothing.
+	/// </summary>
+	private bool ApplySplashText (string sTemp) {
+		string[] Lines;
+		int LinesS;
+		int LinesE;
+		int VideoTemp;
+		int i;
+		if (sTemp.Length == 0)
+			return false;
+		Lines = sTemp.Split('\n');
+		// Line 0 is where the German message starts and the English one ends, line 1 the video
+		// flag, lines 2 to 7 the links, and the English message starts at line 8. Every index is
+		// checked before anything is changed.
+		if (Lines.Length < 8)
+			return false;
+		if (!int.TryParse(Lines[0], out LinesS) || !int.TryParse(Lines[1], out VideoTemp))
+			return false;
+		if (LinesS < 8 || LinesS > Lines.Length)
+			return false;
+		if (oLang)
+			LinesE = Lines.Length;
+		else {
+			LinesE = LinesS;
+			LinesS = 8;
+		}
+		sText = "";
+		for (i = LinesS; i < LinesE; i++)
+			sText += Lines[i]+"\n";
+		// A flag of -1 keeps the built-in links and Video; 1 sets Video, any other value clears
+		// it.
+		if (VideoTemp > -1) {
+			// Each link changes only when its line is an absolute http or https URL.
+			LinkMoreOrVideo = WebLink(Lines[2], LinkMoreOrVideo);
+			LinkOrder = WebLink(Lines[3], LinkOrder);
+			LinkHomepage = WebLink(Lines[4], LinkHomepage);
+			LinkMoreOrVideoGer = WebLink(Lines[5], LinkMoreOrVideoGer);
+			LinkOrderGer = WebLink(Lines[6], LinkOrderGer);
+			LinkHomepageGer = WebLink(Lines[7], LinkHomepageGer);
+			if (VideoTemp == 1)
+				Video = true;
+			else
+				Video = false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Returns candidate untrimmed when its trimmed form parses as an absolute http or https URI; a
